Cancelling a USB speed test only works while it is still waiting for its turn. Once a run has started, the caller's cancellation is ignored, and the run goes through creating the file, both transfers and the shell command regardless. Please make a started run stop as soon as it safely can and end as cancelled, with its temporary files cleaned up on the host and the device. A run whose measurements are all complete should still return them. Also, a test file that is only partly written, through cancellation or a write error, must not stay behind in the temp directory.

RunAsync accepts a CancellationToken, but it only hands the token to `_semaphore.WaitAsync`. The comment there says so outright: the token is not passed on, and a started run goes to completion. A caller who cancels while waiting in the queue gets an OperationCanceledException. One who cancels a moment later gets nothing until the whole measurement is over, and then receives ordinary results. For a test that moves 104,857,600 bytes in each direction, that is the longer and more likely window for someone to change their mind.

There is a second gap next to it, and it matters more once cancellation can interrupt things. UnsafeRunAsync awaits CreateLocalFileAsync before it enters its try block. If the write throws partway, for instance because the disk fills up, the finally block is never reached and nobody else knows the random file name. A partial file then stays in the temp directory. If I simply made the write cancellable where it stands, every cancellation during that phase would leave such a file, so both problems need solving together.

The first design question is how far cancellation should reach. The push, pull and command calls as made here take no token, so I have no way to stop a transfer that is under way. One alternative is to return to the caller at once and let the transfer finish in the background. I decide against that: the semaphore and the cleanup would have to outlive the call, exceptions from the abandoned transfer would need an observer, and "cancelled" would no longer mean that the files are gone.

Stopping at step boundaries is the honest version of what this class can promise. I check the token before the push, before the pull and before the command, and never during one of them. The finally block therefore only runs when no transfer is using either file, and the semaphore is released only after cleanup. The cost is that a cancel during a push waits for that push to finish, and I want the comment on RunAsync to say this plainly.

Creating the local file is the one phase this class controls fully, so there I can do better. Today it allocates one buffer of the full size, fills it with random bytes and writes it in a single WriteAsync call. Filling that buffer is synchronous, and no token could interrupt it. I write the file in chunks of 4 * 1024 * 1024 bytes and pass the token to each write. The size divides evenly into 25 chunks, but the loop uses Math.Min on what remains, so it stays correct if either constant changes later.

Chunking also drops the single 100 MB array, which is a welcome side effect, though not the reason for doing it. The file must still have exactly the same length, because `_bufferSize` is also what gets reported as the byte count. The generator is created once, outside the loop, with the same fixed seed 0. Creating it inside the loop would repeat the same block 25 times, which would make the data far more compressible and could flatter the measured speed if anything on the way compresses it.

To close the leak, I separate choosing the path from writing the file. The path is settled before the try block, and the write becomes the first thing inside it. The using statement disposes the stream before the exception reaches the finally block, so the delete is not blocked by our own open handle. If the file could not even be opened, File.Delete on a missing file is harmless, and the comment in SafeDeleteLocalFile should mention that case as well.

Moving the write inside the try has one consequence I do not want. The finally block also sends a delete to the device, so a failed or cancelled local write would now trigger a device command that does not happen today. A `pushAttempted` flag, set just before the push, keeps the device out of it until there may be something to remove. I set it before the call rather than after, because a push that throws may still have left a partial remote file. Nested try blocks would do the same job, but they would reverse the present order, in which the local delete comes first.

Take a cancel that arrives while the push is running. Under the present lines the push completes, the local copy is deleted, the pull and the command run, and the caller receives a Results object as if nothing had been asked. Under the new lines the push completes, the local copy is deleted, and the check before the pull throws OperationCanceledException. The finally block then deletes the local path again without effect, removes the remote file, and the semaphore is released.

Now take a write that fails after 41,943,040 bytes, which is ten chunks. At present an error at that point in the single write leaves a file of roughly that size in the temp directory, and the exception goes to the caller. With the new lines the eleventh WriteAsync throws, the finally block deletes the partial file, `pushAttempted` is still false so no device command is sent, and the caller sees the same exception. A cancel at the same point follows the same path, except that the exception is a cancellation.

I deliberately do not check the token after the command. By then all three measurements exist, and throwing them away would save the user nothing except the cleanup, which has to run anyway. The cleanup itself ignores the token on purpose: a cancelled run is exactly the one that must still tidy up. If a transfer fails while a cancel is pending, the transfer's own exception reaches the caller, which I find more useful than hiding it.

For callers the signature of RunAsync stays as it is. The package constructs the service with just an SdkTools instance, and the existing tests pass CancellationToken.None, for which none of the new checks can ever throw. What does change is that a caller passing a real token must now expect OperationCanceledException after the run has begun. Such a caller probably handles it already, since waiting for the semaphore can throw the same thing.

Tests should cancel from inside a fake push and assert three things: neither the pull nor the `exit` command is issued, the remote delete is issued, and the local path handed to the push no longer exists. A second test should cancel inside the fake `exit` command and expect results. A third should start another run after a cancelled one, to show that the slot is free again. It is also worth having the fake push check that the file is exactly 104,857,600 bytes long, since the loop now determines that length.

@@ -2,7 +2,9 @@
  * Measures transfer speed to and from a device through the SDK tools. It times a push of a
  * 104,857,600-byte file, a pull of the same file back, and one trivial shell command. RunAsync
  * lets only one run proceed at a time through a one-slot semaphore, which also keeps two runs from
- * using the fixed remote path at once. The temporary files on both sides are removed afterwards.
+ * using the fixed remote path at once. Cancelling a run stops it while the local file is being
+ * written or before the next device step; a device step already under way is allowed to finish.
+ * The temporary files on both sides are removed afterwards, also when the run is cancelled.
  * Deletion errors are swallowed so that cleanup of one side never stops cleanup of the other.
  */
 using System;
@@ -26,61 +28,97 @@
     /// </summary>
     const int _bufferSize = 100 * 1024 * 1024;
 
+    /// <summary>
+    /// The local file is written in pieces of this size, so that a cancellation takes effect
+    /// between two pieces instead of after the whole file.
+    /// </summary>
+    const int _chunkSize = 4 * 1024 * 1024;
+
     public UsbSpeedService(ISdkTools sdkTools) {
       _sdkTools = sdkTools;
     }
 
+    /// <summary>
+    /// Runs the measurement once no other run is active. Cancelling the token ends the call with
+    /// an OperationCanceledException, both while waiting and after the run has started. A push,
+    /// pull or command that is already under way finishes first, and the temporary files are
+    /// removed before the exception reaches the caller. Once everything has been measured, a
+    /// cancellation no longer has any effect and the results are returned.
+    /// </summary>
     public async Task<Results> RunAsync(string deviceId,
         CancellationToken cancellationToken) {
-      // The token only cancels waiting for the semaphore. It is not passed on, so a run that has
-      // started goes to completion.
       await _semaphore.WaitAsync(cancellationToken);
       try {
-        return await UnsafeRunAsync(deviceId);
+        return await UnsafeRunAsync(deviceId, cancellationToken);
       } finally {
         _semaphore.Release();
       }
     }
 
     /// <summary>
-    /// Must run under the semaphore, as RunAsync does. The steps run strictly in the order push,
-    /// local delete, pull, command, and the finally block removes both copies even if a step
-    /// throws.
+    /// Must run under the semaphore, as RunAsync does. The steps run strictly in the order local
+    /// write, push, local delete, pull, command. The token is checked before each device step and
+    /// never during one, so the cleanup cannot race with a transfer that still uses the files.
+    /// The finally block removes the local copy in every case, and the remote copy once a push
+    /// has been attempted.
     /// </summary>
-    async Task<Results> UnsafeRunAsync(string deviceId) {
-      string localFilePath = await CreateLocalFileAsync();
+    async Task<Results> UnsafeRunAsync(string deviceId,
+        CancellationToken cancellationToken) {
+      string localFilePath = CreateLocalFilePath();
+      bool pushAttempted = false;
 
       try {
+        // Written inside the try block, so that a write that fails or is cancelled halfway
+        // leaves no partial file behind.
+        await WriteLocalFileAsync(localFilePath, cancellationToken);
         // push the file from host to device
+        cancellationToken.ThrowIfCancellationRequested();
+        // set before the push, because a failed push may leave a partial remote file
+        pushAttempted = true;
         FileInfo push = await RunPushAsync(
             _sdkTools, deviceId, localFilePath, RemoteFilePath);
         // delete the local file before we run pull
         SafeDeleteLocalFile(localFilePath);
         // pull the same file back
+        cancellationToken.ThrowIfCancellationRequested();
         FileInfo pull = await RunPullAsync(
             _sdkTools, deviceId, RemoteFilePath, localFilePath);
         // run a command on device
+        cancellationToken.ThrowIfCancellationRequested();
         CommandInfo command = await RunCommandAsync(_sdkTools, deviceId);
         return new Results(push, pull, command);
       } finally {
-        // cleanup both files
+        // cleanup both files, regardless of the token
         SafeDeleteLocalFile(localFilePath);
-        await SafeDeleteRemoteFileAsync(_sdkTools, deviceId, RemoteFilePath);
+        if (pushAttempted) {
+          await SafeDeleteRemoteFileAsync(_sdkTools, deviceId, RemoteFilePath);
+        }
       }
     }
 
-    async Task<string> CreateLocalFileAsync() {
-      string localTestFilePath = Path.GetTempPath().Resolve(
-          Path.GetRandomFileName());
+    static string CreateLocalFilePath() {
+      return Path.GetTempPath().Resolve(Path.GetRandomFileName());
+    }
 
-      using (var stream = File.OpenWrite(localTestFilePath)) {
-        var buffer = new byte[_bufferSize];
-        // The fixed seed 0 makes the file content identical on every run.
-        new Random(0).NextBytes(buffer);
-        await stream.WriteAsync(buffer, 0, buffer.Length);
+    /// <summary>
+    /// Writes _bufferSize bytes of random data to the given path. If the token is cancelled, the
+    /// next chunk is not written and the partial file is left for the caller to delete.
+    /// </summary>
+    static async Task WriteLocalFileAsync(string localFilePath,
+        CancellationToken cancellationToken) {
+      using (var stream = File.OpenWrite(localFilePath)) {
+        var chunk = new byte[_chunkSize];
+        // The fixed seed 0 makes the file content identical on every run. One generator serves
+        // all chunks, so that they differ from each other.
+        var random = new Random(0);
+        int remaining = _bufferSize;
+        while (remaining > 0) {
+          random.NextBytes(chunk);
+          int count = Math.Min(chunk.Length, remaining);
+          await stream.WriteAsync(chunk, 0, count, cancellationToken);
+          remaining -= count;
+        }
       }
-
-      return localTestFilePath;
     }
 
     static async Task<FileInfo> RunPushAsync(ISdkTools sdkTools,
@@ -118,8 +156,9 @@
 
     void SafeDeleteLocalFile(string localFilePath) {
       try {
-        // File.Delete does not throw for a file that is already gone, so the second call in
-        // UnsafeRunAsync's finally block also works when the pull never recreated the file.
+        // File.Delete does not throw for a file that is not there, so the call in
+        // UnsafeRunAsync's finally block also works when the file was never created, or when the
+        // pull never recreated it.
         File.Delete(localFilePath);
       } catch (Exception) {
         // swallow the error because we should make sure to delete other things
